The shape information window blocks the dimension form while it is open, so nobody can read how a shape is measured and type its dimensions at the same time. Let the information window stay open beside the form while the form remains usable. When another shape is chosen, the open window should show that shape's title and text, and it should close if there is no shape to describe. Pressing the info button again should bring the open window forward, not open a second one. Closing the form should close the window too.

The info button builds an InformationWindow, fills it from the recorded shape control and ends with ShowDialog. That call does not return until the window closes, and meanwhile the form takes no input. The window probably explains what each dimension of a shape means, which is what someone wants in view while typing the numbers. Today they have to read it, close it and remember it.

The direct cause is the modal call, but swapping it for Show is not enough. The text is read once, at the moment of the click, so a window left open would go on describing a box after the user has switched to a circle. The click handler also assigns a fresh window to InfoWin every time. With a modeless window, a second click would leave the first one on screen while the field pointed at the second, and the first window's close button would then close the wrong one.

So I want InfoWin to mean "the window that is open now", and null otherwise. A click that finds it set only activates that window. A Closed handler resets the field, because Closed is raised whether the user presses the button or the title bar's cross, and also when the form takes the window down with it. The clearing of the merged dictionaries belongs there as well. At present it sits in the close button's handler, so closing by the cross skips it. That matters more once the window can stay around for a while.

To follow the shape, I refresh the window at the end of SelectedViewControl, after the switch. By then the recorded control has been replaced and the new view has been given its presenter, which is safer than asking for the text before that setup has run. The refresh sets the title and replaces the text in a text block that I keep in a field. Closing and rebuilding the window on each change would also work, but it would make the window flicker, lose the position the user chose and pull focus away from the form. Since the info window already sizes itself to its content, longer or shorter text needs nothing extra.

Take a user who opens the information for a Box and then wants a Circle. Under the present lines the form cannot be used until the Box window is closed, and the info button has to be pressed again to read about the Circle. Under the new lines the user picks the Circle directly, and the same window changes its title and text to the Circle's. If ViewControl instead delivers BayWindow with a null control, there is no title or text to ask for, so the refresh closes the window.

One detail needs care in the click handler. If no control has been recorded, the call to GetShapeTitle throws today, after InfoWin has been assigned. With the field now meaning "open", that would leave a window that was never shown, and later clicks would try to activate it. I therefore read the title and the text before creating anything. The failure stays the same, but it no longer leaves a stale field behind.

I also make the form the owner. An unowned modeless window could slip behind the form, and it could outlive it. WPF keeps an owned window above its owner and closes it when the owner closes, so the form's closing code needs nothing new. The form is probably shown modally itself, and that does not get in the way, because a window opened after a modal one stays enabled. The code that creates a BaseDimensionFormView uses the parameterless constructor, and that is untouched.

A test should pin down that the form accepts input while the window is open, that a second click yields no second window, and that a change of shape updates both title and text. It should also check that a null control closes the window, and that after closing by the cross the next click opens a new one. Whether GetShapeInfoText depends on dimensions already typed still has to be checked. If it does, the open window shows the values from the click that opened it or from the last shape change since, because typing alone does not refresh it.

@@ -3,7 +3,8 @@
  * presenter's events for warnings, closing, control selection, image changes and the missing-walls
  * and subroom-code pick lists, then sets the first focus. On the first Loaded event it calls the
  * presenter's GetControl. Each ViewControl event puts a new shape-specific control into the lower
- * panel and records it, and the info button later reads that recorded control. Child dialogs open
+ * panel and records it, and the info button later reads that recorded control. The info window
+ * stays open beside the form and follows the recorded control. The other child dialogs open
  * modally with this window as their owner. The missing-walls presenter is kept in a field only
  * from the moment its dialog opens until its close event arrives.
  */
@@ -28,10 +29,13 @@
   /// </summary>
   public partial class BaseDimensionFormView {
     /// <summary>
-    /// Holds the window that InfoButtonClick builds, so that the close button's handler can reach
-    /// it. Each click of the info button replaces it.
+    /// Holds the info window while it is open. InfoWindowClosed sets it back to null.
     /// </summary>
     private InformationWindow InfoWin;
+    /// <summary>
+    /// The text block of the open info window, so that a change of shape can replace its text.
+    /// </summary>
+    private TextBlock _infoText;
     /// <summary>
     /// The last control delivered by ViewControl. InfoButtonClick calls into it for the title and
     /// the text, so a control has to be set before the info button is used.
@@ -221,6 +225,22 @@
          
           break;
       }
+
+      UpdateInfoWindow();
+    }
+
+    /// <summary>
+    /// Makes an open info window describe the recorded control. Without a control there is nothing
+    /// to describe, so the window closes.
+    /// </summary>
+    private void UpdateInfoWindow() {
+      if ( InfoWin == null ) return;
+      if ( _currentShapeControl == null ) {
+        InfoWin.Close();
+        return;
+      }
+      InfoWin.Title = _currentShapeControl.GetShapeTitle();
+      _infoText.Text = _currentShapeControl.GetShapeInfoText();
     }
 
     private void CloseForm(bool accept) {
@@ -241,16 +261,28 @@
     #region Button Clicks
 
     /// <summary>
-    /// Builds the info window in code rather than in XAML.
+    /// Builds the info window in code rather than in XAML and opens it beside the form. A click
+    /// while it is open only brings it to the front.
     /// </summary>
     private void InfoButtonClick(object sender, RoutedEventArgs e) {
+      if ( InfoWin != null ) {
+        InfoWin.Activate();
+        return;
+      }
+      // Read before InfoWin is set, so a failure here leaves no unopened window in the field.
+      string shapeTitle = _currentShapeControl.GetShapeTitle();
+      string shapeText = _currentShapeControl.GetShapeInfoText();
+
       InfoWin = new InformationWindow();
+      // As an owned window it stays above this form and closes together with it.
+      InfoWin.Owner = this;
+      InfoWin.Closed += InfoWindowClosed;
       InfoWin.ResizeMode = ResizeMode.NoResize;
       // The shared dictionary is merged only when it is absent, so it is never merged twice.
       if ( !InfoWin.Resources.MergedDictionaries.Contains(ResourceDictionaryBase.SharedDirectory) ) {
         InfoWin.Resources.MergedDictionaries.Add(ResourceDictionaryBase.SharedDirectory);
       }
-      InfoWin.Title = _currentShapeControl.GetShapeTitle();
+      InfoWin.Title = shapeTitle;
       InfoWin.SizeToContent = SizeToContent;
 
       RadButton closeInfoWin = new RadButton();
@@ -268,7 +300,7 @@
       dockPanel.LastChildFill = true;
       dockPanel.Margin = new Thickness(3);
       TextBlock contextTB = new TextBlock();
-      contextTB.Text = _currentShapeControl.GetShapeInfoText();
+      contextTB.Text = shapeText;
       // The info text is shown in a fixed-width font.
       contextTB.FontFamily = new System.Windows.Media.FontFamily("Courier New");
       
@@ -278,14 +310,20 @@
       // child, take the remaining space.
       RadDockPanel.SetDock(closeInfoWin, Dock.Bottom);
       InfoWin.Content = dockPanel;
-      InfoWin.ShowDialog();
+      _infoText = contextTB;
+      InfoWin.Show();
 
     }
 
     private void closeInfoWin_Click(object sender, RoutedEventArgs e) {
-      // Clears the dictionaries merged into this window before closing it.
+      InfoWin.Close();
+    }
+
+    private void InfoWindowClosed(object sender, EventArgs e) {
+      // Runs however the window was closed, and clears the dictionaries merged into it.
       InfoWin.Resources.MergedDictionaries.Clear();
-      InfoWin.Close();
+      InfoWin = null;
+      _infoText = null;
     }
 
     #endregion Button Clicks
